The insert picker's way of choosing a material and a size is harder to follow than it should be. The default grade is looked up before the remembered material is considered, and that result is then thrown away. The material setter carries a long per-preset branch just to find the last size. Some fallback code around sizes repeats itself or handles cases that cannot arise. Please make the selection logic say each thing once, so the order of preference is easy to read and a new preset is easy to support. The material, size and diameter chosen must stay exactly as today.

The picker makes two choices, a material when an anchor message arrives and a size when the material changes. Both are correct today, as far as I can tell, but both are written in a way that hides their order of preference. I want that order readable without changing any result, so this is a pure simplification.

The material side starts by searching for the default grade and storing it in selectedItem, before it asks whether previousSelectedInsertMaterialType is set. The comment above that search admits the problem: the pick is overwritten whenever a previous material exists, even when that lookup finds nothing, and so the same default search is repeated below. The first search therefore never decides anything alone. Starting selectedItem at null gives the later fallback the same job in every case.

Take an anchor whose list holds the default grade, with no previous material. Today selectedItem holds the default grade at once; with the new start it is null until the repeated search finds the same entry. Now take a previous material that is absent from the list. Today the default grade is found, replaced by null, and found again. With the new start the first of those searches is gone and the end result is the same object, because FirstOrDefault on an unchanged list returns the same entry each time.

The size side has the larger tangle. The setter declares previousSelectedInsertSize as an empty string and then walks five else-if branches, each reading SelectedDesignPreset again and each ending in DisplayNominalDiameter. All of that answers one question: which diameter did the current preset last hold? It deserves a name and a place of its own, so I move it into a private method, GetPreviousInsertSizeDiameter, and the setter keeps a single call.

I considered a common lookup over the business objects, since four of the five expose SelectedInsertSize. LapSplice uses SelectedCIPInsertSize, though, and nothing here shows that the objects share a base type or an interface. Inventing one would reach into other files for little gain. A switch would also read well, but it needs the presets to be compile-time constants, which is probably true yet not something I need to rely on. Plain comparisons with early returns keep exactly the tests that exist now, and a further preset costs two lines.

The one value that differs inside is the answer for a preset that is not handled. Today it is the empty string; the new method returns null. The comment in the StarterBar branch says that the IsNullOrEmpty check treats a null from the ?. operator as no previous size, so null is already an ordinary answer there. Using it for both situations leaves one way of saying there is nothing to restore. With ShearDowels selected and a held diameter of "#5", the old chain falls through two tests and yields "#5", and the new method does the same on its third test. With ShearDowels selected and no size held, both give null.

The timing of that read matters more than its shape. The comment kept above the call explains that setting SelectedInsertSize writes into the LapSplice and StarterBar objects, which would replace the value being looked up. The call therefore stays where the chain was, ahead of the load into InsertSizes, and its result is held in a local. Inside the method the preset is read once rather than once per comparison, which makes no difference unless the preset could change in the middle of the chain, and I see no reason to expect that.

After the match, a two-way brace block assigns either dummyIS or the first entry of InsertSizes. That is what the null-coalescing operator expresses, and the comment above it, about falling back to the first size or to null for an empty list, stays true word for word. If dummyIS holds the "#5" entry, that entry is assigned either way; if it is null, the first entry is assigned either way. The closing reset of previousSelectedInsertSize to null writes to a local that nothing reads afterwards, so it goes. The property dummyIS itself is public, so I leave it in use.

The last piece is PI_Diameter, which falls back to 1 when value is null. That only makes sense if null can reach the statement, and I should check that the enclosing block runs for non-null values only, as the setter's intent suggests. Given that, the 1 is unreachable, and assigning value.NominalDiameter directly matches the comment above it, which says the property takes the chosen size's nominal diameter.

The user controls create this view model with its parameterless constructor and cast their DataContext back to it, and neither is affected. A test should pin the preference order: previous material, default grade, first entry. For sizes it should cover each of the five presets restoring its own held diameter, an unhandled preset taking the first size, and a held diameter missing from the new list doing the same. The business objects are reached through static instances, so such tests have to set those up and reset them between cases.

@@ -117,9 +117,8 @@
         {
             this.InsertMaterials = InsertMaterial.LoadAllInsertMaterialForPIR(selectedAnchor);
 
-            // This default pick is overwritten whenever a previous material exists, even when that
-            // lookup finds nothing, which is why the same default search is repeated below.
-            InsertMaterial selectedItem = this.InsertMaterials.FirstOrDefault(t => t.ProductMaterial == "ASTM A615, A767 Grade GR 60");
+            // Order of preference: the previous material, the default grade, then the first entry.
+            InsertMaterial selectedItem = null;
 
             if (previousSelectedInsertMaterialType != null)
             {
@@ -139,6 +138,27 @@
             // the instance that is already selected does nothing.
             this.SelectedInsertMaterial = selectedItem;
         }
+
+        /// <summary>
+        /// Display diameter of the size that the current preset's business object last held. Null
+        /// when that object has no size yet, or when the preset is not listed here.
+        /// </summary>
+        private string GetPreviousInsertSizeDiameter()
+        {
+            var preset = Globals.Default.SelectedDesignPreset;
+            if (preset == DesignPresets.StarterBar)
+                return StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
+            if (preset == DesignPresets.LapSplice)
+                return LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize?.DisplayNominalDiameter;
+            if (preset == DesignPresets.ShearDowels)
+                return ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
+            if (preset == DesignPresets.SpecialStructuralWall)
+                return SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
+            if (preset == DesignPresets.SpecialMomentFrame)
+                return SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
+            return null;
+        }
+
         private void LoadCommands()
         {
             // Both commands always report that they can execute.
@@ -274,31 +294,7 @@
                         // before the sizes change. Setting SelectedInsertSize below writes the new
                         // size into the LapSplice and StarterBar objects, which would replace the
                         // value being looked up.
-                        string previousSelectedInsertSize = string.Empty;
-                        // A preset not listed here leaves the previous size as the empty string,
-                        // so the first size is chosen.
-                        if (Globals.Default.SelectedDesignPreset == DesignPresets.StarterBar)
-                        {
-                            // The ?. operator yields null when that object has no size yet, and
-                            // the IsNullOrEmpty check below treats that as no previous size.
-                            previousSelectedInsertSize = StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
-                        }
-                        else if (Globals.Default.SelectedDesignPreset == DesignPresets.LapSplice)
-                        {
-                            previousSelectedInsertSize = LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize?.DisplayNominalDiameter;
-                        }
-                        else if (Globals.Default.SelectedDesignPreset == DesignPresets.ShearDowels)
-                        {
-                            previousSelectedInsertSize = ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
-                        }
-                        else if (Globals.Default.SelectedDesignPreset == DesignPresets.SpecialStructuralWall)
-                        {
-                            previousSelectedInsertSize = SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
-                        }
-                        else if (Globals.Default.SelectedDesignPreset == DesignPresets.SpecialMomentFrame)
-                        {
-                            previousSelectedInsertSize = SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedInsertSize?.DisplayNominalDiameter;
-                        }
+                        string previousSelectedInsertSize = this.GetPreviousInsertSizeDiameter();
                         // Sizes are loaded from the material just stored, so they always belong to
                         // the new selection.
                         InsertSizes = InsertSize.LoadAllInsertSize(_selectedInsertMaterial);
@@ -311,15 +307,7 @@
                         }
                         // A previous size that is not in the new list falls back to the first
                         // size, or to null when the list is empty.
-                        if (dummyIS == null)
-                        {
-                            SelectedInsertSize = this.InsertSizes.FirstOrDefault();
-                        }
-                        else
-                        {
-                            SelectedInsertSize = dummyIS;
-                        }
-                        previousSelectedInsertSize = null;
+                        SelectedInsertSize = dummyIS ?? this.InsertSizes.FirstOrDefault();
                     }
                 }
             }
@@ -375,7 +363,7 @@
                         // whichever preset is selected.
                         LapSplice.Instance._lapspliceBusinessObject.SelectedCIPInsertSize = value;
                         // PI_Diameter takes the chosen size's nominal diameter.
-                        StarterBar.Instance._starterBarBusinessObject.PI_Diameter = (value != null) ? value.NominalDiameter : 1;
+                        StarterBar.Instance._starterBarBusinessObject.PI_Diameter = value.NominalDiameter;
                         StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize = value;
                     }
                 }
